When an attacking wall breaker picks an odd target, nothing says why. Candidate walls are turned down for different reasons, yet each refusal looks the same. The last-resort choice also reports success even when it has set no target. Please make the editor and development builds write one console message when a candidate is accepted or the last resort is used, giving the candidate count, the cap, how many were rejected and for which reason, and a warning when the last resort sets nothing. Release builds should stay silent, and targeting must not change.

The wall breaker's search is a chain of small decisions that leaves no trace. It takes a list of candidate walls, caps how many it tries, judges a path for each one in CheckPath, and if none passes it falls back to another choice. Whoever watches a troop walk to a strange wall sees only the end of that chain. I want the end of each such search to explain itself.

The least informative part is CheckPath, because its false covers three different situations. The loop starts at index 1, so a path with fewer than two points never enters it. A longer path may have penalty 1 at every step, which means the route crosses nothing of interest. Or a step may have another penalty while bgData returns no tile there. The first hints at path finding, the second at the layout of the town, the third at a mismatch between the penalty map and the tile data. Today all three come out as the same bare false.

The second weak spot is the fallback. Its loop sets originalTarget and the target for the first entry that is not a jump-allowed wall and then breaks. The callback after it is invoked with true whether or not that happened, and the comment there says so. If the list is empty, or every entry is skipped, the caller hears success while the troop keeps whatever target it had before. I leave that result alone, since callers may rest on it, but it deserves a warning and not silence.

The third is the cap. _maxSearchCount is the minimum of the current list size and its own previous value, so it can only shrink over the life of the handler. If one search sees 5 candidates and a later one sees 20, the later search still has a cap of 5. That may or may not be intended, and changing it would change targeting, so it is out of scope. Printing the candidate count beside the cap makes the effect readable at a glance: 20 candidates, cap 5.

I considered a message for every rejected candidate, written straight from CheckPath. With dozens of candidates and several troops searching at once, that floods the console and mixes the lines of different troops. One summary per finished search is easier to read, so I keep a few integer counts in fields and print them together. They have to be fields because the judging happens in a path callback, separate from the call that begins the search. They restart at the place where the cap is computed, which is where a fresh candidate list has just been taken.

The candidate count needs its own field for a different reason. The fallback works on _closestBgObjects too, after filling it with a new query, so by the time the summary is written the size of that list no longer describes the search. _candidateCount holds the original size, and the fallback message uses the current list only to say which entry was chosen out of how many. _fallbackIndex begins at -1 and takes the loop index when a target is set, so a negative value means exactly that the loop set nothing.

The classification follows the conditions of the loop. CheckPath gains a local hasPenaltyStep, which turns true once a step's penalty is not 1. When the method is about to return false, CountRejection receives the number of points and that flag. Fewer than two points counts as no step, a raised flag counts as a step without a tile, and anything else counts as penalty 1 throughout. The flag alone is enough for the middle case, because a step with another penalty and a tile has already returned true.

Take a search with three candidates and a cap of 3. The first path has a single point, the second has penalty 1 at every step, and the third has a step at x 5, y 6 whose penalty, looked up at 10 and 12, is not 1 and whose tile exists. Under the present lines the callback receives true and nothing else is known. Under the new ones it receives the same true, and just before that the console says candidate 3 was accepted, with 3 candidates, cap 3, 2 rejected, 1 without a step, 1 at penalty 1 throughout and 0 off penalty 1 without a tile.

Now take a town with no walls left. The cap becomes 0 and the fallback has an empty list to walk. Today the callback gets true and the troop's target is untouched. Afterwards the callback still gets true, but a warning says that the fallback skipped all 0 walls and set no target, yet reports success. If the list holds 4 walls and all of them allow jumping, the same warning carries the number 4.

Order matters around the callbacks. Both log calls stand before Invoke, since the caller may probably start another search from inside the callback, and that would restart the counts before they are printed. Results with an old token never reach CheckPath, so they cannot disturb the counts either.

For the switch I use the Conditional attribute from the standard library on the two log methods, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD. Two such attributes combine as either-or, and in a release build the calls vanish along with the string formatting behind them. What remains there is a handful of integer assignments. Each message carries the transform's name and local position and passes the transform as context, so clicking it in the editor leads to the troop. The constructor keeps its signature, so the factory that creates the handler with a troop object and a type is unaffected.

A test should pin down the three rejection reasons with a one-point path, an all-penalty-1 path and a path with an untiled step, then check the warning for an empty fallback list. It should also run two searches in a row and confirm that the counts start again from zero, and that the callback value and the chosen target match what the search gives today. A search that is cut short before acceptance or fallback writes no line, which fits a summary of finished searches.

@@ -49,6 +49,16 @@
         /// </summary>
         private BgType _currentBgWallType = BgType.WALL;
 
+        /// <summary>
+        /// Diagnostics of the current attacker search, restarted with its candidate list and read
+        /// only by the log methods. No targeting decision depends on them.
+        /// </summary>
+        private int _candidateCount = 0;
+        private int _noStepCount = 0;
+        private int _clearPathCount = 0;
+        private int _noTileCount = 0;
+        private int _fallbackIndex = -1;
+
         public WallBreakerFindTarget(TroopObject troopObject, FindTargetHandlerType type)
         {
             Init(troopObject, type);
@@ -101,6 +111,13 @@
                     // Example: 12 candidates lower the cap from 30 to 12; an empty list makes it
                     // 0, so the fallback below runs at once.
                     _maxSearchCount = Mathf.Min(_closestBgObjects.Count, _maxSearchCount);
+
+                    // The fallback replaces the list, so its size is kept for the log.
+                    _candidateCount = _closestBgObjects.Count;
+                    _noStepCount = 0;
+                    _clearPathCount = 0;
+                    _noTileCount = 0;
+                    _fallbackIndex = -1;
                 }
                 else
                 {
@@ -169,9 +186,12 @@
                             // first entry that is not a jump-allowed wall.
                             _compTroopObject.originalTarget = iDestructible;
                             _compTroopObject.SetTarget(iDestructible);
+                            _fallbackIndex = i;
 
                             break;
                         }
+
+                        LogFallback();
 
                         // Reports true whether or not the loop found such an entry.
                         _findTargetCompleteEvent.Invoke(true);
@@ -274,6 +294,9 @@
             {
                 if (CheckPath(ref path))
                 {
+                    // Logged before the callback, which may start a new search and restart the counts.
+                    LogAccepted();
+
                     _findTargetCompleteEvent.Invoke(true);
                     _findTargetCompleteEvent = null;
                 }
@@ -294,6 +317,8 @@
         /// </summary>
         bool CheckPath(ref List<Vector3> path)
         {
+            bool hasPenaltyStep = false;
+
             for (int i = 1; i < path.Count; i++)
             {
                 Vector3 pathTemp = path[i];
@@ -304,6 +329,8 @@
 
                 if (getPenaltyValue != 1)
                 {
+                    hasPenaltyStep = true;
+
                     BgTileObject bgTileObject = _myPlayerData.enemyPlayerData.bgData.GetTile(x, y);
                     if (bgTileObject != null)
                     {
@@ -313,7 +340,55 @@
                 }
             }
 
+            CountRejection(path.Count, hasPenaltyStep);
+
             return false;
+        }
+
+        /// <summary>
+        /// Counts a rejected candidate under the reason its path failed CheckPath.
+        /// </summary>
+        void CountRejection(int pointCount, bool hasPenaltyStep)
+        {
+            if (pointCount < 2)
+            {
+                _noStepCount += 1;
+            }
+            else if (hasPenaltyStep)
+            {
+                _noTileCount += 1;
+            }
+            else
+            {
+                _clearPathCount += 1;
+            }
+        }
+
+        string DescribeSearch()
+        {
+            return string.Format("{0} at {1}, {2} candidates, cap {3}, {4} rejected ({5} without a step, {6} at penalty 1 throughout, {7} off penalty 1 without a tile)",
+                _compTroopObject.transform.name, _compTroopObject.transform.localPosition, _candidateCount, _maxSearchCount,
+                _searchCount, _noStepCount, _clearPathCount, _noTileCount);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogAccepted()
+        {
+            Debug.Log(string.Format("[WallBreakerFindTarget] Accepted candidate {0}: {1}", _searchCount + 1, DescribeSearch()), _compTroopObject.transform);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogFallback()
+        {
+            if (_fallbackIndex < 0)
+            {
+                Debug.LogWarning(string.Format("[WallBreakerFindTarget] Fallback skipped all {0} walls and set no target, yet reports success: {1}", _closestBgObjects.Count, DescribeSearch()), _compTroopObject.transform);
+                return;
+            }
+
+            Debug.Log(string.Format("[WallBreakerFindTarget] Fallback took entry {0} of {1}: {2}", _fallbackIndex + 1, _closestBgObjects.Count, DescribeSearch()), _compTroopObject.transform);
         }
 
         bool IsRecentTargetWall()
